The minimap widget changes abruptly. The panel vanishes the moment the map zoom drops below 4, the zoom buttons and size toggle pop in and out with the pointer, and the coordinate labels blink off in Points mode. Below zoom 4 a hovered widget even switches its controls back on without the panel.

Please make all of these fade smoothly, let the controls stay briefly after the pointer leaves, and never offer them without the panel. A vanishing minimap should ignore clicks, quick size toggles should not fight each other, and opening the widget should show its settled state. The zoom limit and the reported visibility must keep their present timing.

Everything that appears or disappears on this widget does so through SetActive. UpdateVisibility calls SetVisibility with the zoom check, and that switches the background and the zoom buttons on or off through the SetVisible helper. Then UpdateVisibility calls SetVisible twice more, for the zoom buttons and the size toggle, with IsHovered alone. SetLatLongTextActive does the same to the two labels. Nothing in between is animated, so each change lands in a single frame.

The order of those calls causes a second problem. With the zoom at 3.9 and the widget hovered, SetVisibility(false) turns the zoom buttons off, and the next line turns them on again because IsHovered is true. The size toggle never looks at the zoom at all. Whether that shows on screen depends on where the controls sit relative to the background in the hierarchy, which I would still check, but the logic is wrong either way: controls belong to a panel that is shown.

The same order also makes the zoom buttons flip twice per update in the ordinary case. At zoom 10 without hover, SetVisibility(true) activates them and SetVisible(_zoomBtnsTransform, false) deactivates them again, on every update. That is wasteful today, and it rules out simply replacing SetActive with a tween inside SetVisible: two opposite requests per update would restart the fade forever. The decision has to be made once per update and then handed over as one target state.

So I split the decision from the animation. SetVisibility keeps recording HiddenBecauseOfZoom and driving IsVisibleWatchable, and a new UpdateHoverControls computes a single condition, IsHovered and not HiddenBecauseOfZoom, for both controls. The animation lives in a small private class, FadeTarget, that owns a CanvasGroup for one object and remembers the state it is heading for. Asking it for the state it already heads for returns at once, which is what makes calling it on every update harmless.

I prefer a CanvasGroup to tweening the graphics' colours. SetThemeInherited writes _background.color and the label styling, so a colour tween would compete with a theme change in the middle of a fade, and it would leave the children of a faded image untouched. A group multiplies the alpha of everything beneath it and leaves the theme colours alone. The prefab may not carry these groups, so FadeTarget adds one where it finds none. DOTween already drives the size change here through DOSizeDelta, so DOFade on a group brings in no new dependency.

A fade has to reverse cleanly, because a zoom can hover around the limit and a pointer can cross the widget's border quickly. FadeTarget stops the running tween and starts from the current alpha, with the duration scaled by the distance left. If the panel has faded to an alpha of 0.5 when the zoom returns to 4, it needs 0.1 of the 0.2 seconds to come back. When the alpha is already at the target it settles directly rather than starting a tween of zero length.

The controls get a wait of 0.4 seconds before they fade after the pointer leaves, so a slight overshoot does not take them away. I use the tween's own delay instead of a separate timer. The wait must not apply when the panel itself goes, though. Suppose the pointer leaves and, 0.1 seconds later, the zoom falls to 3.9: the controls are already heading for hidden, so a plain comparison of states would ignore the new request and let them outlive the panel. FadeTarget therefore remembers that it is waiting, and a hide request without a delay cuts that wait short.

Clicks need care as well. Until now a hidden background is inactive immediately and cannot be clicked, whereas a fading one stays active for a moment. When a hide begins to fade, the group stops blocking raycasts, so the pointer reaches whatever lies behind, as it does with an inactive panel. The tween only starts on its next update, so MiniMapPan also returns early while HiddenBecauseOfZoom is set. During the controls' wait they remain clickable, which is the point of keeping them.

The timing of the public state stays as it is. HiddenBecauseOfZoom and IsVisibleWatchable change inside SetVisibility itself, at the start of the fade and not at its end, so anything that listens gets the same value at the same moment. Moving the watchable to the end would delay the redraw and might swallow a short hide altogether. Probably the minimap keeps its last drawn content while the panel fades; if it clears itself when the watchable turns false, the fade would run over an empty map, and that is worth checking in the running application.

The zoom limit is unchanged: 3.9 hides, 4 shows. I considered a gap between the hiding and showing limits to calm a zoom that sits right at the border, but reversible fades already soften that, and a gap would change when the minimap is available. One small difference for a direct caller of SetVisibility(true) is that the zoom buttons no longer switch on regardless of hover. The next widget update took them away again anyway, so I regard that as the same outcome without the flash.

Opening the widget should not replay old transitions. If it was closed while hovered, or the zoom changed in the meantime, the first frames would otherwise fade something the user never saw. The OnOpen handler now evaluates the visibility, finishes all five fades at their targets, and then redraws as before. The controls start out hidden when their FadeTarget is first built, so they do not linger at startup either. The targets are built on first use, because SetVisibility is public and could be called before the widget is initialised.

The labels go through the same mechanism. SetLatLongTextActive is called with true repeatedly as the labels are repositioned, and the early return covers that. A change to Points asks for false once, and both labels fade out over 0.2 seconds; a change back reverses it. The size toggle has a related flaw: each click starts a new DOSizeDelta while the previous one may still be running, so two quick clicks leave one tween pulling towards 285 and another towards 194. Keeping the tween and killing it before the next one starts fixes that. IsLarge still changes immediately, which matters because I know the minimap subscribes to IsLarge.OnChanged and reads the current value too.

One risk is a widget destroyed in the middle of a fade. The resize tween already has that exposure, and DOTween's safe mode normally catches a lost target, so I add no handler for it; a teardown method here could also hide one in the base class. Another is a prefab that gives one of these objects a CanvasGroup with an alpha other than 1, since settling overwrites it with 1 or 0. That seems unlikely but takes only a glance at the prefab.

A play-mode test should pin down the states rather than the look. At zoom 3.9, HiddenBecauseOfZoom is true and the watchable false right after SetVisibility, while the background turns inactive only after the fade. Hovering at 3.9 must leave both controls heading for hidden. At zoom 10, leaving the widget keeps the controls active during the wait, returning within it brings them straight back to full alpha, and dropping below 4 within it ends the wait. Lastly, two fast toggles should end at the size of the last one, with the size never pulled back by the earlier tween.

@@ -2,8 +2,9 @@
  * Hosts the minimap panel: zoom buttons, a size toggle, a scale ruler and latitude/longitude
  * labels placed around the minimap's centre. InitWidget wires button clicks to the camera manager,
  * ties redraws to visibility changes, widget open and size tweens, and updates the labels and
- * ruler whenever the minimap UI redraws. Each widget update hides the whole panel when the map
- * zoom is below 4 and shows the zoom buttons and size toggle only while the widget is hovered. A
+ * ruler whenever the minimap UI redraws. Each widget update fades the whole panel out when the map
+ * zoom is below 4 and fades the zoom buttons and size toggle in only while the panel is shown and
+ * the widget is hovered; they stay for a moment after the pointer has left. The labels fade too. A
  * click on the minimap turns the offset from the minimap's centre into a camera move in the same
  * direction.
  */
@@ -66,7 +67,37 @@
         private readonly Vector2 _largeSize = new Vector2(285, 285);
 
         /// <summary>
-        /// Set by SetVisibility to the opposite of its argument.
+        /// Lowest map zoom at which the panel is shown.
+        /// </summary>
+        private const float MinVisibleZoom = 4f;
+
+        /// <summary>
+        /// Seconds for a whole fade; one that starts part-way takes a matching share of it.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the hover controls stay after the pointer has left the widget.
+        /// </summary>
+        private const float ControlsLingerTime = 0.4f;
+
+        private Tween _sizeTween;
+        private FadeTarget _panelFade;
+        private FadeTarget _zoomControlsFade;
+        private FadeTarget _sizeToggleFade;
+        private FadeTarget _latitudeFade;
+        private FadeTarget _longitudeFade;
+
+        // Built on first use, as SetVisibility is public and may run before InitWidget. The hover
+        // controls start hidden, the others in the state the prefab gives them.
+        private FadeTarget PanelFade => _panelFade ?? (_panelFade = new FadeTarget(_background, _background.gameObject.activeSelf));
+        private FadeTarget ZoomControlsFade => _zoomControlsFade ?? (_zoomControlsFade = new FadeTarget(_zoomBtnsTransform, false));
+        private FadeTarget SizeToggleFade => _sizeToggleFade ?? (_sizeToggleFade = new FadeTarget(_sizeToggle, false));
+        private FadeTarget LatitudeFade => _latitudeFade ?? (_latitudeFade = new FadeTarget(_latitudeText, _latitudeText.gameObject.activeSelf));
+        private FadeTarget LongitudeFade => _longitudeFade ?? (_longitudeFade = new FadeTarget(_longitudeText, _longitudeText.gameObject.activeSelf));
+
+        /// <summary>
+        /// Set by SetVisibility to the opposite of its argument, at the start of the panel's fade.
         /// </summary>
         public bool HiddenBecauseOfZoom;
 
@@ -118,8 +149,14 @@
 
             // Zoom-based visibility and hover controls are re-evaluated on every widget update.
             OnUpdate += UpdateVisibility;
-            // Opening the widget redraws the minimap, as does the direct call below.
-            OnOpen += () => Refresh();
+            // Opening the widget skips any fade left to do and redraws the minimap; the direct call
+            // below redraws it as well.
+            OnOpen += () =>
+            {
+                UpdateVisibility();
+                FinishFades();
+                Refresh();
+            };
             Refresh();
             SetThemeInherited(ApplicationSettings.Theme.UiStyle);
             return this;
@@ -154,13 +191,9 @@
 
         private void UpdateVisibility()
         {
-            // Visible at zoom 4 or more; at 3.9 the background and zoom buttons are hidden and the
-            // watchable turns false.
-            SetVisibility(!(MapManager.Instance.CurrentMapZoom < 4f));
-            // Runs after SetVisibility, so hovering alone decides the zoom buttons' final state in
-            // each update.
-            SetVisible(_zoomBtnsTransform, IsHovered);
-            SetVisible(_sizeToggle, IsHovered);
+            // Visible at zoom 4 or more; at 3.9 the panel and its hover controls start to fade out
+            // and the watchable turns false.
+            SetVisibility(!(MapManager.Instance.CurrentMapZoom < MinVisibleZoom));
         }
 
         private void ZoomIn()
@@ -175,6 +208,12 @@
 
         private void MiniMapPan()
         {
+            // A panel that is fading out is still active, but no longer takes clicks.
+            if (HiddenBecauseOfZoom)
+            {
+                return;
+            }
+
             // Screen x/y are placed on the x/z plane with y set to 0, so Distance and the
             // direction measure the flat pixel offset from the minimap's pivot to the cursor.
             Vector3 elementWorldPos = new Vector3(_minimapRectTr.position.x, 0, _minimapRectTr.position.y);
@@ -198,19 +237,24 @@
 
         /// <summary>
         /// Public entry point that also drives the visibility watchable, which redraws the minimap
-        /// on change.
+        /// on change. The state changes at once, the panel follows with a fade.
         /// </summary>
         public void SetVisibility(bool isVisible)
         {
             HiddenBecauseOfZoom = !isVisible;
-            SetVisible(_background, isVisible);
-            SetVisible(_zoomBtnsTransform, isVisible);
+            PanelFade.SetShown(isVisible);
+            UpdateHoverControls();
             IsVisibleWatchable.Value = isVisible;
         }
 
-        private void SetVisible(Component component, bool isVisible)
-        {
-            component.gameObject.SetActive(isVisible);
+        private void UpdateHoverControls()
+        {
+            bool isShown = IsHovered && !HiddenBecauseOfZoom;
+            // The controls linger only when the pointer leaves; they go together with the panel.
+            float delay = isShown || HiddenBecauseOfZoom ? 0f : ControlsLingerTime;
+
+            ZoomControlsFade.SetShown(isShown, delay);
+            SizeToggleFade.SetShown(isShown, delay);
         }
 
         private void UpdateUi()
@@ -238,8 +282,10 @@
         private void SetEnlarged(bool isEnlarged)
         {
             // Tweens the widget size over 0.2 seconds and redraws the minimap on every tween step;
-            // IsLarge changes immediately, before the tween ends.
-            RectTr.DOSizeDelta(isEnlarged ? _largeSize : _smallSize, 0.2f).OnUpdate(Refresh);
+            // IsLarge changes immediately, before the tween ends. A resize that is still running is
+            // stopped first, so that two tweens never drive the size at once.
+            _sizeTween?.Kill();
+            _sizeTween = RectTr.DOSizeDelta(isEnlarged ? _largeSize : _smallSize, 0.2f).OnUpdate(Refresh);
             IsLarge.Value = isEnlarged;
 
             if (isEnlarged)
@@ -272,8 +318,8 @@
 
         private void SetLatLongTextActive(bool active)
         {
-            _latitudeText.gameObject.SetActive(active);
-            _longitudeText.gameObject.SetActive(active);
+            LatitudeFade.SetShown(active);
+            LongitudeFade.SetShown(active);
         }
 
         /// <inheritdoc />
@@ -285,5 +331,99 @@
         }
 
         #endregion
+
+        #region Fading
+
+        private void FinishFades()
+        {
+            PanelFade.Finish();
+            ZoomControlsFade.Finish();
+            SizeToggleFade.Finish();
+            LatitudeFade.Finish();
+            LongitudeFade.Finish();
+        }
+
+        /// <summary>
+        /// Shows and hides one object by fading its CanvasGroup, which is added if missing. The
+        /// object is inactive once it is fully hidden.
+        /// </summary>
+        private sealed class FadeTarget
+        {
+            private readonly CanvasGroup _group;
+            private Tween _tween;
+            private bool _isShown;
+            private bool _isWaiting;
+
+            public FadeTarget(Component component, bool isShown)
+            {
+                _group = component.GetComponent<CanvasGroup>();
+                if (_group == null)
+                {
+                    _group = component.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                _isShown = isShown;
+                Settle();
+            }
+
+            /// <summary>
+            /// Safe to call on every update: a repeated request does nothing, except that hiding
+            /// without a delay cuts short a hide that is still waiting.
+            /// </summary>
+            public void SetShown(bool isShown, float delay = 0f)
+            {
+                bool cutsWaitShort = !isShown && _isWaiting && delay <= 0f;
+                if (_isShown == isShown && !cutsWaitShort)
+                {
+                    return;
+                }
+
+                _tween?.Kill();
+                _isShown = isShown;
+                _isWaiting = delay > 0f;
+
+                float targetAlpha = isShown ? 1f : 0f;
+                float distance = Mathf.Abs(targetAlpha - _group.alpha);
+                if (Mathf.Approximately(distance, 0f))
+                {
+                    Settle();
+                    return;
+                }
+
+                // Stays active until a fade-out has ended.
+                _group.gameObject.SetActive(true);
+                _tween = _group.DOFade(targetAlpha, FadeDuration * distance)
+                    .SetDelay(delay)
+                    .OnStart(BeginFade)
+                    .OnComplete(Settle);
+            }
+
+            /// <summary>
+            /// Jumps to the end of the current fade, skipping any wait.
+            /// </summary>
+            public void Finish()
+            {
+                _tween?.Kill();
+                Settle();
+            }
+
+            private void BeginFade()
+            {
+                // Runs after the delay, so a waiting object can still be clicked.
+                _isWaiting = false;
+                _group.blocksRaycasts = _isShown;
+            }
+
+            private void Settle()
+            {
+                _tween = null;
+                _isWaiting = false;
+                _group.alpha = _isShown ? 1f : 0f;
+                _group.blocksRaycasts = _isShown;
+                _group.gameObject.SetActive(_isShown);
+            }
+        }
+
+        #endregion
     }
 }
